The demo run only takes a level on the command line. The bomb always goes on a cell it picks itself, so nobody can watch a blast at a chosen spot, next to brick, or two blasts together without rebuilding the program. Please let the user name any number of bomb cells as "--bomb x,y" after the optional level. Reject cells that are off the board, not free floor, or asked for twice. Answer malformed arguments with a usage line instead of a crash. When no free cell beside wood exists, say so rather than placing a bomb off the board.

Today `Main` reads at most one argument. If `args` is non-empty it passes `int.Parse(args[0])` to `PlayerPrefs.SetInt` under `MapsController.KEY_CURRENT_LEVEL`. It then builds the board, steps a frame and prints it. It asks `BombCell` for a cell, places one bomb there with `PlaceBomb`, runs 3.5 seconds and prints again. Where the bomb lands is fixed by `BombCell`'s scan. It prefers a floor cell beside a wood wall that hides food, and otherwise takes the last floor cell it found beside any wood wall. Watching a blast next to brick, at a corner, or two overlapping blasts means editing the code.

There is a quieter weakness in the same path. `BombCell` starts from `new Vector3(-1f, -1f, 0f)` and returns it unchanged when no floor cell touches a 'W'. `Main` would then place a bomb at (-1, -1), on the outer wall, and report it as if it were real. Bad input also fails badly. A level argument like "abc" throws a `FormatException` out of `int.Parse` with a stack trace rather than a hint of what was expected.

The wanted shape is an optional level first, then any number of "--bomb x,y" pairs. I keep the level positional so that "3" still means level 3 exactly as before. A first argument that does not start with "--" is the level. That still accepts a negative level such as "-3", since only a double dash marks an option. Everything after the level must come in "--bomb" and value pairs. Anything else, including a missing value, a value that does not split into two integers, or an unknown option, makes the parser return false, and `Main` prints a usage line and stops. I put the parsing in a small `ParseArgs` helper that returns the level as an `int?` and the bomb cells as a `List<Vector3>`. That needs `System.Collections.Generic`.

I prefer this to reusing `BombCell` with extra parameters. `BombCell`'s job is to find a cell by its own rule. Cells the user names need a different check: whether a bomb can go there at all. That check can only happen once the board exists, because the layout comes from `Board()` and the first `Host.Step`. So parsing happens before the board is built and checking happens after. The level has to be in `PlayerPrefs` before `Board()` runs, which is why parsing cannot simply wait until the board is up.

The check lives in a `CheckCells` helper that reads the same `Cells()` grid `Print` uses. `Cells()` stores the board shifted by one, so board cell (x, y) sits at `[x + 1, y + 1]`, and the marks follow `Kinds`. Floor is '.', and any later kind, such as food, wood, brick, enemy or player, covers it. A '.' at a cell therefore means floor with nothing on top, which is the same test `BombCell` already applies to the cell it returns. Before indexing I bound x to 0 through `BoardManager.columns - 1` and y to 0 through `BoardManager.rows - 1`. Without that bound a cell like (-5, 0) would index outside the grid. A cell on the outer wall ring would pass the index but fail the '.' test, yet calling it off the board is the clearer message.

Bombs are not among `Kinds`, so a bomb never shows in `Cells()`. Naming the same cell twice would stack two bombs on one square and double-count `SetBomb.dem`. I reject that explicitly. For each cell I check whether an earlier entry has the same integer x and y, comparing the casts rather than relying on `Vector3` equality. The first problem found is returned as a message naming the cell. `Main` prints it and returns before any bomb is placed, so a run is either all the asked-for bombs or none.

When no "--bomb" is given, behaviour stays as it is whenever `BombCell` finds something: one bomb at its cell, the same "bomb at (x, y), SetBomb.dem n" line, the same run and final print. The only difference is the (-1, -1) case. I test `x >= 0f` on the returned cell, and on failure print that no free floor cell beside a wood wall was found and place nothing. The run and the final print still happen, so the board state is reported either way. `BombCell`'s summary now states the (-1, -1) result, because `Main` relies on it.

Placement stays in `PlaceBomb`, called once per cell in the order given. Each call increments `SetBomb.dem` as before, and each prints its own "bomb at" line with the count after that placement. With two bombs the lines read dem 1 and then dem 2, given a fresh static. The run length stays 3.5 seconds with 0.1 second steps, and the last line still prints `SetBomb.dem` after the run.

`Board`, `Prefab` and `PlaceBomb` are untouched. Tests build a board through `Program.Board()`, make prefabs with `Program.Prefab`, and place bombs through `Program.PlaceBomb`, so none of that moves. The new helpers are private, and `Main` keeps its signature.

Take "3 --bomb 1,1 --bomb 4,2". Today this sets level 3, and the extra arguments are ignored. With the change it sets level 3 and builds the board. If (1, 1) and (4, 2) are bare floor, it places two bombs and prints two "bomb at" lines before running. If (4, 2) holds a brick, it prints that the bomb at (4, 2) is not on a free floor cell but on 'B', and stops after the first board print.

Take "abc". Today `int.Parse` throws and the program dies before building anything. With the change `int.TryParse` fails, `ParseArgs` returns false, and the usage line prints. "--bomb 2" with no comma gives the usage line too. "--bomb 2,2 --bomb 2,2" parses but, where (2, 2) is free floor, is refused by `CheckCells` as asked for twice.

A few edge cases remain. An empty argument list gives a null level, leaves `PlayerPrefs` alone as before, and takes the automatic path. A level alone behaves exactly as today. Coordinates are parsed as integers, so "1.5,2" is a usage error rather than a silent truncation. Cells are checked against the board at its first printed state, which is the state the bombs are placed into, since nothing steps between the print and placement.

Tests should pin down several things. A level alone still yields one bomb and "SetBomb.dem 1". Two valid "--bomb" cells yield two placements and dem 2. An off-board cell, a brick cell and a repeated cell each yield their message with dem left at 0. A malformed argument prints the usage line without throwing. Because `Main` writes to the console, those tests would capture `Console.Out`, and they need the `Host` state reset between runs, which probably has to be checked against how the test host is torn down.

I also extend the comment at the top of the file, which describes what the host does, to mention the arguments. Someone running it learns the form without reading `Main`. The usage constant sits beside `Kinds` and `Marks` with the other fixed strings.

@@ -1,6 +1,8 @@
 // The host's part, as a Unity scene would play it: builds the prefabs and a BoardManager in code,
-// steps frames and prints the board as text.
+// steps frames and prints the board as text. Arguments: an optional level, then any number of
+// "--bomb x,y" for the cells the bombs go on; without them one bomb goes beside a wood wall.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,18 +14,45 @@
 	/// </summary>
 	static readonly string[] Kinds = { "OuterWall", "Floor", "Food", "Wood", "Brick", "Enemy", "Player" };
 	const string Marks = "#.fWBEP";
+	const string Usage = "usage: Program [level] [--bomb x,y]...";
 
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0)
-			PlayerPrefs.SetInt(MapsController.KEY_CURRENT_LEVEL, int.Parse(args[0]));
+		int? level;
+		List<Vector3> bombs;
+		if (!ParseArgs(args, out level, out bombs))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		if (level.HasValue)
+			PlayerPrefs.SetInt(MapsController.KEY_CURRENT_LEVEL, level.Value);
 		BoardManager board = Board();
 		Host.Add(board.gameObject);
 		Host.Step(0.1f);
 		Print(board);
-		Vector3 cell = BombCell();
-		PlaceBomb(cell);
-		Console.WriteLine("bomb at (" + cell.x + ", " + cell.y + "), SetBomb.dem " + SetBomb.dem);
+		if (bombs.Count > 0)
+		{
+			string problem = CheckCells(bombs);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				return;
+			}
+		}
+		else
+		{
+			Vector3 found = BombCell();
+			if (found.x >= 0f)
+				bombs.Add(found);
+			else
+				Console.WriteLine("no free floor cell beside a wood wall; no bomb placed");
+		}
+		foreach (Vector3 cell in bombs)
+		{
+			PlaceBomb(cell);
+			Console.WriteLine("bomb at (" + cell.x + ", " + cell.y + "), SetBomb.dem " + SetBomb.dem);
+		}
 		Host.Run(3.5f, 0.1f);
 		Print(board);
 		Console.WriteLine("SetBomb.dem " + SetBomb.dem);
@@ -93,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// A free floor cell beside a wood wall, beside one that hides food where there is one.
+	/// A free floor cell beside a wood wall, beside one that hides food where there is one;
+	/// (-1, -1) when no floor cell is beside a wood wall.
 	/// </summary>
 	static Vector3 BombCell()
 	{
@@ -112,6 +142,35 @@
 	}
 
 	/// <summary>
+	/// Reads an optional level first, then any number of "--bomb x,y"; false on anything else.
+	/// </summary>
+	static bool ParseArgs(string[] args, out int? level, out List<Vector3> bombs)
+	{
+		level = null;
+		bombs = new List<Vector3>();
+		int i = 0;
+		if (args.Length > 0 && !args[0].StartsWith("--"))
+		{
+			int value;
+			if (!int.TryParse(args[0], out value))
+				return false;
+			level = value;
+			i = 1;
+		}
+		for (; i < args.Length; i++)
+		{
+			if (args[i] != "--bomb" || i + 1 >= args.Length)
+				return false;
+			string[] parts = args[++i].Split(',');
+			int x, y;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+				return false;
+			bombs.Add(new Vector3(x, y, 0f));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets a serialized field, private or public, as the inspector does.
 	/// </summary>
 	static void Inspect(object target, string field, object value)
@@ -134,6 +193,26 @@
 				cells[x, y] = Marks[kind];
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Why the asked-for bomb cells cannot take a bomb, or null when each is a free floor cell of
+	/// the board and none is asked for twice.
+	/// </summary>
+	static string CheckCells(List<Vector3> bombs)
+	{
+		char[,] cells = Cells();
+		for (int i = 0; i < bombs.Count; i++)
+		{
+			int x = (int)bombs[i].x, y = (int)bombs[i].y;
+			if (x < 0 || x >= BoardManager.columns || y < 0 || y >= BoardManager.rows)
+				return "bomb at (" + x + ", " + y + ") is off the board";
+			if (cells[x + 1, y + 1] != '.')
+				return "bomb at (" + x + ", " + y + ") is not on a free floor cell but on '" + cells[x + 1, y + 1] + "'";
+			if (bombs.Take(i).Any(b => (int)b.x == x && (int)b.y == y))
+				return "bomb at (" + x + ", " + y + ") is asked for twice";
+		}
+		return null;
 	}
 
 	static void Print(BoardManager board)
